The level-select page logic repeats the same ideas in several spots. NextPage and PrevPage each carry their own hand-written range check on the page list, and PrevPage's check has a redundant half. The previous and next buttons are shown, hidden and labelled by two mirrored if/else blocks. The "is this a real page" test on the indicator list is written out in three places. SetCurrentPage also mixes indicator animation, button upkeep and the restore-or-save rule in one long body. Please simplify this so each rule is stated once, with no change in behaviour.

NextPage and PrevPage both find a neighbour of SetPageID and centre the scroll view on it. NextPage tests `PageTransforms.Count > SetPageID + 1`. PrevPage tests `(SetPageID - 1) >= 0 && PageTransforms.Count > SetPageID - 1`. Both are really the same question: is the neighbour index a valid position in PageTransforms? NextPage has no lower bound, but it can skip it because SetPageID never goes below -1, so SetPageID + 1 is never negative. A single private method that takes the target index, checks `PageID >= 0 && PageID < PageTransforms.Count` and then calls CenterOn says this once. It also states the odd second half of PrevPage's condition as the same plain upper bound that NextPage uses.

The indicator list has a similar range test. ScreenScrollMoved accepts a floored page only if `PageID >= 0 && PageID < IndicatorPositions.Count`. SetCurrentPage hides the previous button when `PageID <= 0` and the next button when `PageID >= (IndicatorPositions.Count - 1)`. Written in terms of the neighbour, those conditions are the same test. The previous button shows exactly when PageID - 1 is at least 0. The next button shows exactly when PageID + 1 is below IndicatorPositions.Count. So one small predicate over IndicatorPositions can serve the scroll handler and both buttons.

The two button blocks are mirror images: call SetActive(false), or call SetActive(true) and set a label built from GetPageName of the neighbour. They differ only in which GameObject and UILabel they touch, which neighbour index they use, and where the arrow goes in the text. I want one method that takes the button, its label, the neighbour page id and a format string. The previous side passes "< {0}" and the next side passes "{0} >". string.Format with those formats gives exactly "< " + name and name + " >". The page name is an argument, not the format, so a name with braces in it is safe. String.Format is in System, which the file already imports.

I prefer a format string to a pair of prefix and suffix arguments. It keeps the call sites readable, and each call shows the finished label shape. I also keep the branch shape the file already uses, an if/else with SetActive on each side, rather than an early return. That way the helper reads like the code it replaces. As today, the label text is set only when the button is shown. A hidden button keeps whatever text it last had, so nothing changes for a label that is off screen anyway.

The indicator tween is four lines about one job: start from the current value, aim at the page's indicator widget, reset and play. I move it, with its comment about not jumping mid-tween, into its own method so that SetCurrentPage reads as a sequence of steps. The branch that snaps back to the wanted page until it is reached, and then saves, becomes its own method for the same reason. Its comment moves with it, because it explains why scroll events fired during setup must not overwrite the saved page. It still reads LevelManager.Instance.HasLoadPageBeenSet and WantedLoadPageFromMemory and still calls SaveDataManager.Instance the same way.

SetCurrentPage keeps everything in the same order: the early return for a repeated page once the load page is set, the assignment to SetPageID, the tween, the two buttons, and finally restore or save. Only the bodies move. MoveToPage is public, and it is the method the restore path uses to force a near-instant snap by raising springStrength. I leave it as it is and leave it unchecked, as today. Its callers pass WantedLoadPageFromMemory, and adding a guard there would be a behaviour change, not a simplification.

Public names must stay put. A menu button handler probably calls NextPage and PrevPage through Instance. The scene builder wires ScreenScrollMoved onto the progress bar's onChange and assigns the public fields. Page handlers append themselves to PageTransforms. All of these keep their signatures and meaning. The new methods are private and are reached only from inside the class.

Edge cases come down to checking the rewritten conditions against the old ones. With SetPageID at its starting value of -1, NextPage targets 0 and centres it if PageTransforms has any entry, as before. PrevPage targets -2 and is refused by the lower bound, as before. With SetPageID at the last index, NextPage targets Count and is refused by the upper bound. If PageTransforms is shorter than IndicatorPositions, the two predicates stay separate on purpose, because the old code checked NextPage and PrevPage against PageTransforms and the buttons against IndicatorPositions.

A concrete case with four indicators: a scroll value of 0.6 floors to 2, which passes the shared predicate, so SetCurrentPage(2) runs. The previous neighbour is 1, which is in range, so the button shows "< " followed by the lower-cased name of page 1. The next neighbour is 3, also in range, so the button shows that name followed by " >". This matches the old `PageID <= 0` and `PageID >= 3` tests, which are both false for 2. At a scroll value of 1.0 the floor gives 4, the predicate rejects it, and nothing happens, exactly as the comment in ScreenScrollMoved says.

A second case with the same four indicators: SetCurrentPage(0) gives a previous neighbour of -1, which is out of range, so that button is deactivated and its label is left alone. The next neighbour is 1, so that button shows page 1's name. SetCurrentPage(3) gives a previous neighbour of 2, which is shown, and a next neighbour of 4, which is hidden. Before and after, the hidden side never touches its label.

GetPageName keeps its own range check against LevelManager.Instance.PageNames. That list is separate from the indicator list and can differ in length, so folding that check into the indicator predicate would be wrong. The existing comments stay true. The SetPageID note about NextPage centring page 0 still holds, and so does the note that PageTransforms must be in page order. The tween and restore comments move with the code they describe and are not dropped.

A test should fix the button states and label texts for the first, a middle and the last page. It should check that NextPage and PrevPage do nothing at the ends and centre the right transform in between. It should check that a scroll value of 1.0 is ignored. It should also check that, before HasLoadPageBeenSet is true, SetCurrentPage snaps back to WantedLoadPageFromMemory without saving, and that once that page is reached later changes are written through SaveSingle.

@@ -37,22 +37,18 @@
 	/// minus one.
 	/// </summary>
 	public void NextPage() {
-		if (PageTransforms.Count > SetPageID + 1) {
-			PanelScrollCenter.CenterOn(PageTransforms[SetPageID + 1]);
-		}
+		CenterOnPageIfExists(SetPageID + 1);
 	}
 
 	public void PrevPage() {
-		if ((SetPageID - 1) >= 0 && PageTransforms.Count > SetPageID - 1) {
-			PanelScrollCenter.CenterOn(PageTransforms[SetPageID - 1]);
-		}
+		CenterOnPageIfExists(SetPageID - 1);
 	}
 
 	public void ScreenScrollMoved() {
 		// Maps scroll progress onto the indicator count. With 4 indicators, a value of 0.6 gives
 		// page 2. A value of 1.0 gives 4, which fails the range check and is ignored.
 		int PageID = Mathf.FloorToInt(PanelScrollProgress.value * IndicatorPositions.Count);
-		if (PageID >= 0 && PageID < IndicatorPositions.Count) {
+		if (HasIndicatorForPage(PageID)) {
 			SetCurrentPage(PageID);
 		}
 	}
@@ -66,29 +62,60 @@
 
 		SetPageID = PageID;
 
+		MoveIndicatorToPage(PageID);
+
+		UpdatePageButton(PreviousPageButton, PreviousPageButtonLabel, PageID - 1, "< {0}");
+		UpdatePageButton(NextPageButton, NextPageButtonLabel, PageID + 1, "{0} >");
+
+		RestoreOrSavePage(PageID);
+	}
+
+	/// <summary>
+	/// Raising the spring strength to its maximum makes CenterOn snap almost at once. The previous
+	/// strength is then restored for normal swipes.
+	/// </summary>
+	public void MoveToPage(int PageID) {
+		float PreviousCenterPower = PanelScrollCenter.springStrength;
+
+		PanelScrollCenter.springStrength = float.MaxValue;
+		PanelScrollCenter.CenterOn(PageTransforms[PageID]);
+		PanelScrollCenter.springStrength = PreviousCenterPower;
+	}
+
+	private void CenterOnPageIfExists(int PageID) {
+		if (PageID >= 0 && PageID < PageTransforms.Count) {
+			PanelScrollCenter.CenterOn(PageTransforms[PageID]);
+		}
+	}
+
+	private bool HasIndicatorForPage(int PageID) {
+		return PageID >= 0 && PageID < IndicatorPositions.Count;
+	}
+
+	private void MoveIndicatorToPage(int PageID) {
 		// The indicator tween restarts from wherever it currently sits, so a page change in
 		// mid-tween does not jump.
 		CurrentIndicatorTweener.SetStartToCurrentValue();
 		CurrentIndicatorTweener.to = IndicatorPositions[PageID].cachedTransform.localPosition;
 		CurrentIndicatorTweener.ResetToBeginning();
 		CurrentIndicatorTweener.PlayForward();
+	}
 
-		if (PageID <= 0) {
-			PreviousPageButton.SetActive(false);
+	/// <summary>
+	/// Shows the button only when the neighbouring page has an indicator, and labels it with that
+	/// page's name placed into LabelFormat. A hidden button keeps its old label.
+	/// </summary>
+	private void UpdatePageButton(GameObject Button, UILabel Label, int NeighbourPageID, string LabelFormat) {
+		if (!HasIndicatorForPage(NeighbourPageID)) {
+			Button.SetActive(false);
 		} else {
-			PreviousPageButton.SetActive(true);
+			Button.SetActive(true);
 
-			PreviousPageButtonLabel.text = "< " + GetPageName(PageID - 1);
+			Label.text = string.Format(LabelFormat, GetPageName(NeighbourPageID));
 		}
-		
-		if (PageID >= (IndicatorPositions.Count - 1)) {
-			NextPageButton.SetActive(false);
-		} else {
-			NextPageButton.SetActive(true);
+	}
 
-			NextPageButtonLabel.text = GetPageName(PageID + 1) + " >";
-		}
-
+	private void RestoreOrSavePage(int PageID) {
 		// Until the wanted page is reached, each call snaps back to it and nothing is saved. This
 		// keeps scroll events fired during setup from overwriting the saved page.
 		if (!LevelManager.Instance.HasLoadPageBeenSet) {
@@ -103,18 +130,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Raising the spring strength to its maximum makes CenterOn snap almost at once. The previous
-	/// strength is then restored for normal swipes.
-	/// </summary>
-	public void MoveToPage(int PageID) {
-		float PreviousCenterPower = PanelScrollCenter.springStrength;
-
-		PanelScrollCenter.springStrength = float.MaxValue;
-		PanelScrollCenter.CenterOn(PageTransforms[PageID]);
-		PanelScrollCenter.springStrength = PreviousCenterPower;
-	}
-
 	private string GetPageName(int PageID) {
 		return PageID >= 0 && PageID < LevelManager.Instance.PageNames.Count ? LevelManager.Instance.PageNames[PageID].ToLower() : "unknown";
 	}
